Every test here that waits on frames fails with nothing but "Assert.True() Failure" when the wait runs out. This covers asset loads, LoadQueue runs and the music check. A load that hangs looks just like a queue that stalls or music that never starts, and the message gives no clue where things stopped. When a wait times out, the failure should say what was being waited for and what state was reached by then. That state is the kind of load operation, the queue's progress and task log, or whether the music clip ever arrived.

All of the asynchronous checks in these tests come down to one pattern: `Assert.True(Harness.RunUntil(condition, ...))`. The `Load` helper starts the operation inside `Await` and steps up to 100 frames waiting for `done`. The two queue tests wait on their `complete` flag with the default frame limit, and the music test waits up to 100 frames for `SoundManager.Instance.Music.isPlaying`. When the condition never becomes true, xUnit only reports that it expected True and got False. The failing line number is the only clue, and for `Load` that line is inside the helper, so it does not even say which test or which request hung.

Some assertions in these tests check an error message, but the wait assertions themselves report nothing useful. So I want each timed-out wait to describe itself. xUnit's `Assert.True(bool, string)` overload is already available through the `Xunit` import, so nothing new has to be referenced. The helpers only need to build a useful string.

For `Load`, the most useful fact I have is the operation's runtime type. The warnings checked elsewhere say "ResourceLoadOperation failed" and "AssetBundleLoadOperation failed", so the concrete types probably carry those names. A message like "ResourceLoadOperation did not finish within 100 frames" points straight at the loader that stalled. Adding the path would need a member of `LoadOperation` that I only know by `Asset`, so I leave it at the type name. I also update the summary comment so that it describes the message.

For the queues, the most revealing state is the shared `log` list and `queue.progress`. If the first queue run stalls, the log shows which tasks got started and which reached their " done" entry. Progress also tells me how much weight had completed. For example, if the scene never loads, I would see the log without "town built", with a progress below 1. Today that case gives the same bare failure as a queue that never calls its callback at all. I put this in one instance method that takes the queue, the completion check and a short label, because the same message is needed in three places. The method has to be an instance method because `log` is an instance field. Inside it I call `Harness.RunUntil(() => complete())` rather than passing the delegate through. The existing calls pass lambdas, and I have not checked whether `RunUntil` takes exactly `Func<bool>`, so the lambda works either way. I keep the default frame limit the queue tests use today. The labels are "first run", "second run" and "queue with throwing tasks", so the message also tells the two waits in `LoadQueueRunsEveryKindOfTaskInOrder` apart.

For the music test, the key question on a timeout is whether the clip ever loaded. If `Music.clip` is still null, the resource load failed or never finished. If it holds a clip named "theme" but is not playing, playback is the problem. So the message names the requested path and the frame limit, and it adds either "clip is null" or the clip's name.

There are a few edge cases. `string.Join(", ", log)` with an empty list gives an empty string, so the message shows "[]", which is still readable. `queue.progress` is a float, and concatenating it just prints its value. The messages are built only after `RunUntil` returns, so a passing run still builds each message once. None of the conditions, frame limits or other assertions change, and the checks stay exactly as strict as before. Only the failure text improves.

I considered going further in `Await`. I could catch an exception thrown by the operation and report it instead of timing out. But exceptions inside coroutines are caught and logged by the engine's runner, not rethrown into `Await`, so that would probably not work. It would also change what the tests exercise. Listing the collected `Harness.Logs` in the message is tempting too, but I do not rely on their shape here.

To sum up the difference with an example: a bundle load that never completes currently reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads something like "AssetBundleLoadOperation did not finish within 100 frames". A stalled first queue run would read "first run never completed; progress 0.125, log [plain, once, first]", where today it gives the same bare failure.

@@ -50,15 +50,28 @@
         }
 
         /// <summary>
-        /// The test fails if the operation has not finished within 100 frames. The same operation
-        /// is returned so callers can read its Asset.
+        /// The test fails if the operation has not finished within 100 frames, with a message
+        /// that names the operation's type. The same operation is returned so callers can read
+        /// its Asset.
         /// </summary>
         static LoadOperation Load(LoadOperation operation)
         {
             bool done = false;
             Engine.Instance.StartCoroutine(Await(operation, () => done = true));
-            Assert.True(Harness.RunUntil(() => done, 100));
+            Assert.True(Harness.RunUntil(() => done, 100),
+                operation.GetType().Name + " did not finish within 100 frames");
             return operation;
+        }
+
+        /// <summary>
+        /// Steps frames until the queue calls its completion callback. If it never does, the
+        /// failure names the run and gives the queue's progress and every entry written to log
+        /// so far, which shows the task the queue stopped at.
+        /// </summary>
+        void AwaitQueue(LoadQueue queue, Func<bool> complete, string what)
+        {
+            Assert.True(Harness.RunUntil(() => complete()),
+                what + " never completed; progress " + queue.progress + ", log [" + string.Join(", ", log) + "]");
         }
 
         [Fact]
@@ -209,7 +222,7 @@
             // The weights add up to 1+1+1+1+1+2+1 = 8, which means the AddFunc task counts as 1,
             // so the current first task alone gives 1/8.
             Assert.Equal(1f / 8, queue.progress);
-            Assert.True(Harness.RunUntil(() => complete));
+            AwaitQueue(queue, () => complete, "first run");
             // The scene's builder ran before Step("first") resumed, and Step("func") logged only
             // after "first done".
             Assert.Equal(new[] { "plain", "once", "first", "town built", "first done", "func", "func done" }, log);
@@ -223,7 +236,7 @@
             queue.AddFunc(() => Step("again"));
             Assert.Equal(1f, queue.progress);
             queue.Start(null, () => complete = true);
-            Assert.True(Harness.RunUntil(() => complete));
+            AwaitQueue(queue, () => complete, "second run");
             // The single new task is the whole total, so progress returns to 1 when it ends.
             Assert.Equal(1f, queue.progress);
         }
@@ -241,7 +254,7 @@
             queue.AddFunc(() => Step("after")).OnLoaded = t => { throw new InvalidOperationException("loaded"); };
             queue.AddFunc(() => Step("never"));
             queue.Start(null, () => complete = true);
-            Assert.True(Harness.RunUntil(() => complete));
+            AwaitQueue(queue, () => complete, "queue with throwing tasks");
             Assert.True(Harness.Logged(LogType.Error, "start task failed! 0, 3"));
             Assert.True(Harness.Logged(LogType.Exception, "loaded"));
             Assert.DoesNotContain("never done", log);
@@ -264,8 +277,10 @@
             StandIn.ResourceAssets["music/theme"] = clip;
             SoundManager.Instance.PlayMusic("music/theme.ogg", true);
             // The clip loads asynchronously, so frames are stepped until the music source reports
-            // that it is playing.
-            Assert.True(Harness.RunUntil(() => SoundManager.Instance.Music.isPlaying, 100));
+            // that it is playing. On failure the message tells whether the clip ever arrived.
+            Assert.True(Harness.RunUntil(() => SoundManager.Instance.Music.isPlaying, 100),
+                "music/theme.ogg did not start playing within 100 frames; clip is "
+                + (SoundManager.Instance.Music.clip == null ? "null" : SoundManager.Instance.Music.clip.name));
             Assert.Same(clip, SoundManager.Instance.Music.clip);
         }
 
